The strategy popup repeats the same tween handling in several places. Finding and caching the position tween, starting it and setting its finish callback are written out once for the enter animation and again for the quit animation. Showing and hiding each write their own callback that releases the input lock. The two sprite names also format the same page number twice. Any change to how the tween is driven or the lock is released has to be made in several places at once. Consolidate this without changing what callers, the lock or the sprites see.

The popup drives all of its motion through one TweenPosition on its own game object. EnterAnimation and QuitAnimation each begin with the same lazy lookup: if `_twPos` is null, fetch it with `GetComponent<TweenPosition>()`. Each then starts the tween and replaces its finish callback with `EventDelegate.Set`. The only difference between the two bodies is `PlayForward` versus `PlayReverse`, and the explanatory comments sit on only one copy.

A second duplication sits one level up. ShowWindow and HideWindow both raise `IsLock` before the tween and hand it a callback whose first job is to set `IsLock` back to false. HideWindow also deactivates the object and runs its caller's `onComplete`. The unlocking is the same rule written twice. If someone later changes how the lock is released, for example to release it before the deactivation or to route it elsewhere, one side could easily be missed.

There is also a small repetition in the sprite setup. `index.ToString("D2")` is computed twice, once for the text sprite with the `strategy_` prefix and once for the view sprite with the `strategy` prefix. Computing the two-digit suffix once makes it obvious that both sprites show the same page.

I want one private place that knows how to obtain the tween and one that knows how to play it in a given direction. A `GetTween` method keeps the existing lazy lookup and caching unchanged and returns `_twPos`. A `PlayAnimation(bool forward, EventDelegate.Callback onComplete)` method calls `PlayForward` or `PlayReverse` on that tween and then sets the finish callback. It uses a plain if/else on `forward` and calls only the two methods the class already uses. EnterAnimation and QuitAnimation stay public with their current signatures and become one-line delegations, so anything outside the class that calls them still behaves the same.

On top of that I add `PlayAndUnlock(bool forward, System.Action onFinished)`. It plays the tween and, when the tween finishes, sets `IsLock` to false and then invokes `onFinished` if it is not null. ShowWindow calls it forward with nothing to do afterwards. HideWindow calls it in reverse with a lambda that deactivates the object and then runs `onComplete` if there is one. The order inside the hide callback stays exactly as now: unlock, deactivate, then the caller's completion. The comment that the object is deactivated before `onComplete` runs stays true.

I deliberately leave `IsLock = true` at the top of ShowWindow and HideWindow rather than moving it into the helper. In ShowWindow the lock is raised before the `(int)data` cast. If a caller passes null, the cast throws and the lock stays raised. Moving the raise into the helper would put it after the cast, so that failure would leave the window unlocked. That is a behaviour change a refactor should not make. Keeping the raise explicit costs one line per method and keeps that path identical.

I also considered folding EnterAnimation and QuitAnimation away entirely and exposing a single direction-taking method. They are public, though, and other code probably calls them by name, so they stay as thin wrappers. ResetAnimation keeps its `_twPos != null` check instead of going through `GetTween`. It rewinds only a tween that an earlier enter or quit has already found. Calling `GetTween` there would start fetching the component on a fresh window, and its comment would no longer hold.

The callback types need a quick check. `PlayAnimation` takes an `EventDelegate.Callback`, which has the same shape as `System.Action`. The lambda in `PlayAndUnlock` is written inline, so it converts directly. `onFinished` is only captured and invoked inside that lambda, never passed as a delegate of the other type, so no conversion between delegate types is needed. Because `EventDelegate.Set` still replaces whatever was registered, only the latest completion runs. That matters when a hide begins before a show has finished, and the comment explaining it moves into `PlayAnimation` with the call.

Take a concrete input. When the test harness opens the strategy window and the manager calls ShowWindow with a boxed 0, `index` is 1 and the suffix is "01". The text sprite becomes "strategy_01" and is made pixel-perfect, and the view sprite becomes "strategy01". Both the present lines and the new lines produce exactly this. With a boxed 11, `index` is 12, giving "strategy_12" and "strategy12" either way. In both cases the tween plays forward and `IsLock` flips to false only from the finish callback, as it does today.

For hiding, a call with a non-null `onComplete` currently raises the lock, plays in reverse, and on finish lowers the lock, deactivates the object and calls `onComplete`. After the restructuring the same three steps happen in the same order, now split between `PlayAndUnlock` (unlock, then the supplied action) and the hide lambda (deactivate, then `onComplete`). With a null `onComplete`, the null check inside the hide lambda still skips the call. `PlayAndUnlock` only checks its own `onFinished`, which is non-null here.

A test should pin down the sprite names for a couple of indices, including the zero-padding for single digits. It should check that `IsLock` is true immediately after ShowWindow and HideWindow and false once the tween's finish callback fires. It should also check that after a hide completes, the object is inactive by the time the caller's completion runs. Calling QuitAnimation and then EnterAnimation directly should leave only the enter callback registered on the tween.

@@ -44,31 +44,27 @@
         // data must be a boxed int; null throws. Index 0 becomes 01, giving sprites "strategy_01"
         // for the text and "strategy01" for the view.
         int index = (int)data + 1;
-        _text.spriteName = "strategy_" + index.ToString("D2");
+        string suffix = index.ToString("D2");
+        _text.spriteName = "strategy_" + suffix;
         // Only the text sprite is resized to its native size; the view keeps its widget size.
         _text.MakePixelPerfect();
-        _view.spriteName = "strategy" + index.ToString("D2");
+        _view.spriteName = "strategy" + suffix;
 
         // Input stays locked until the enter tween finishes.
-        EnterAnimation(() =>
-        {
-            IsLock = false;
-        });
+        PlayAndUnlock(true, null);
     }
 
     public override void HideWindow(System.Action onComplete)
     {
         IsLock = true;
         // The object is deactivated before onComplete runs.
-        QuitAnimation(delegate()
+        PlayAndUnlock(false, () =>
         {
-            IsLock = false;
             NGUITools.SetActive(gameObject, false);
             if (onComplete != null)
             {
                 onComplete();
             }
-
         });
     }
 
@@ -77,15 +73,7 @@
     /// </summary>
     public void EnterAnimation(EventDelegate.Callback onComplete)
     {
-        // The tween is taken from this object itself, not its children, and cached for both
-        // directions.
-        if (_twPos == null)
-        {
-            _twPos = gameObject.GetComponent<TweenPosition>();
-        }
-        _twPos.PlayForward();
-        // Set replaces any earlier onFinished callback, so only the latest completion runs.
-        EventDelegate.Set(_twPos.onFinished, onComplete);
+        PlayAnimation(true, onComplete);
     }
 
     /// <summary>
@@ -93,12 +81,54 @@
     /// </summary>
     public void QuitAnimation(EventDelegate.Callback onComplete)
     {
+        PlayAnimation(false, onComplete);
+    }
+
+    /// <summary>
+    ///     Returns the position tween, looking it up on first use
+    /// </summary>
+    private TweenPosition GetTween()
+    {
+        // The tween is taken from this object itself, not its children, and cached for both
+        // directions.
         if (_twPos == null)
         {
             _twPos = gameObject.GetComponent<TweenPosition>();
         }
-        _twPos.PlayReverse();
-        EventDelegate.Set(_twPos.onFinished, onComplete);
+        return _twPos;
+    }
+
+    /// <summary>
+    ///     Plays the position tween forward or in reverse
+    /// </summary>
+    private void PlayAnimation(bool forward, EventDelegate.Callback onComplete)
+    {
+        TweenPosition tween = GetTween();
+        if (forward)
+        {
+            tween.PlayForward();
+        }
+        else
+        {
+            tween.PlayReverse();
+        }
+        // Set replaces any earlier onFinished callback, so only the latest completion runs.
+        EventDelegate.Set(tween.onFinished, onComplete);
+    }
+
+    /// <summary>
+    ///     Plays the tween, then releases IsLock before running onFinished
+    /// </summary>
+    private void PlayAndUnlock(bool forward, System.Action onFinished)
+    {
+        PlayAnimation(forward, () =>
+        {
+            IsLock = false;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
     }
 
     /// <summary>
